The camera type screen can open with the wrong contents. It decides whether to refresh its items by looking only at the current game preset, yet the items come from the camera presets the current game style allows. If the style or its allowed cameras change while the preset stays the same, old choices remain. With no current preset, the screen never refreshes at all, even after closing backward. Choosing the default can also recurse without end when game presets build upon each other in a loop. The screen should always open with the cameras allowed now, and finding a default should always finish.

The heart of the problem is a mismatch between what the items are made from and what the screen compares before reusing them. CreateItems reads GameStyle.currentStyle.cameraPresetsAllowed and makes its items from that list. Open, however, only asks whether GamePreset.currentPreset differs from lastRenderedGamePreset. The preset matters for the default choice, but it says nothing about which cameras the style allows. Any change on the style side that leaves the preset alone goes unnoticed.

Take a style that allows two camera presets, Chase and Cockpit, with game preset A current. The first open compares A with null, so it clears and initialises, then records A. Suppose the screen closes without going back, the style switches to one that allows only Top, and the preset is still A. On the next open the present condition compares A with A, gets false, and the screen keeps Chase and Cockpit although neither is allowed any more. Under the new condition the recorded list has two entries and the allowed list has one, so the counts differ and the items are rebuilt from Top alone.

The second gap is in the meaning of null. Close sets lastRenderedGamePreset to null when going back, and the header says this makes the next open rebuild. That holds only when there is a current preset. GetDefaultItem checks GamePreset.currentPreset for null, so having no preset is a state this class already expects. In that state Open compares null with null and skips the rebuild, both on a first open and after a backward close. Whether the base class fills the items some other way on first use would need checking, but the promise about closing backward is broken regardless.

I want one record that answers both questions, so I keep a copy of the allowed camera presets as they were at the last build. A null copy means no build is on record, and an empty copy means a build happened with nothing allowed. Closing backward sets it to null, so the next open rebuilds whatever the preset is. With currentPreset null on a fresh screen, the present comparison yields false, while NeedsRebuild sees the missing record and yields true.

The obvious smaller alternative is to remember the last GameStyle beside the last preset. That catches a switch from one style to another, but it misses a change made inside the same style's list, and it still needs a separate flag for the null case. Comparing the contents covers both, and it avoids a rebuild when two styles allow the same cameras in the same order. The price is a short loop on each open, which is small next to creating menu items. Rebuilding unconditionally on every open would be simpler still, but it throws away the reuse the present code deliberately keeps, and probably any state the items hold with it.

The copy has to be a real copy. If I stored the reference to cameraPresetsAllowed, a later change to that list would change the record along with it, and the comparison would always succeed. I also compare position by position rather than as sets, because items are created in list order, so a reordered list should give a reordered menu. The copy is taken after Init returns, so if building throws, no new list is recorded as rendered.

Open and CreateItems must agree on what the allowed list is, including when there is no style. Today CreateItems returns early for a null currentStyle. I move that decision into GetCameraPresetsAllowed, which returns an empty list in that case, and both places use it. The loop in CreateItems then runs zero times with no style, so the result is still only what base.CreateItems made. Going from a style with cameras to no style now also counts as a difference and clears the stale choices.

The default lookup needs attention in the same piece of work. Once the items follow the style, it becomes more ordinary for the current preset's camera to be missing from the menu, and then the search goes on through buildUponPreset. The present guard only stops a preset that names itself. If A builds upon B and B builds upon A, and neither matches an item, FindItemInPreset calls itself for B, then A, then B again, until the stack runs out.

I move the walk along the chain into GetDefaultItem as a loop with a HashSet of visited presets, and leave FindItemInPreset to deal with a single preset. For the A and B loop, A is added and searched, then B, then adding A again returns false and the loop ends, so control passes to the code after it. A preset that names itself ends the same way after one search, so the old self-check is no longer needed. A null currentPreset means the loop body never runs. For a chain without loops the presets are tried in the same order as before, with the nearest one first.

The alternative was to keep the recursion and pass the visited set through it. That works too, but it mixes the search of one preset with the bookkeeping of the whole chain. A depth limit would be worse, since it would need an arbitrary number and could cut off a long but valid chain. HashSet lives in System.Collections.Generic, which the List usage already relies on, so no further import is needed.

Tests should pin down the rebuild rule first: same preset with a different allowed list, the same list object changed in place, a reordered list, and an unchanged list that must not rebuild. Next come the null preset cases, on first open and after a backward close, and a switch to no style at all. For the default, I would check a match found only in a base preset, a preset that names itself, and a two-preset loop with no match, which must finish. The header comment also has to change, because it says the preset alone decides the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds one camera-type menu item for each camera preset that the current game style allows, and
  * picks as the default the item whose preset the current game preset uses. Items are rebuilt on
- * open only when GamePreset.currentPreset differs from the last preset rendered. Closing backward
- * clears that record, so the next open rebuilds. The default lookup walks the preset's entries and
- * then follows its buildUponPreset chain.
+ * open only when GamePreset.currentPreset or the allowed camera presets differ from those last
+ * rendered, or when no build is on record. Closing backward clears that record, so the next open
+ * rebuilds. The default lookup walks the preset's entries and then follows its buildUponPreset
+ * chain, visiting each preset at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,19 @@
 {
 	private GamePreset lastRenderedGamePreset;
 
+	// A copy of the allowed camera presets at the last build. Null means that no build is on record,
+	// which lastRenderedGamePreset cannot tell because the current preset may itself be null.
+	private List<CategoryPreset> lastRenderedCameraPresets;
+
 	protected override void Open(bool back, bool instant = false)
 	{
-		if (GamePreset.currentPreset != lastRenderedGamePreset)
+		List<CategoryPreset> cameraPresetsAllowed = GetCameraPresetsAllowed();
+
+		if (NeedsRebuild(cameraPresetsAllowed))
 		{
 			ClearItems();
 			Init();
+			lastRenderedCameraPresets = new List<CategoryPreset>(cameraPresetsAllowed);
 		}
 
 		lastRenderedGamePreset = GamePreset.currentPreset;
@@ -31,6 +39,7 @@
 		if (back)
 		{
 			lastRenderedGamePreset = null;
+			lastRenderedCameraPresets = null;
 		}
 	}
 
@@ -38,11 +47,8 @@
 	{
 		base.CreateItems();
 
-		// With no current style, the screen keeps only what base.CreateItems made.
-		if (GameStyle.currentStyle == null)
-			return;
-
-		List<CategoryPreset> cameraPresetsAllowed = GameStyle.currentStyle.cameraPresetsAllowed;
+		// With no current style the list is empty, and the screen keeps only what base.CreateItems made.
+		List<CategoryPreset> cameraPresetsAllowed = GetCameraPresetsAllowed();
 
 		for (int i = 0; i < cameraPresetsAllowed.Count; i++)
 		{
@@ -55,11 +61,42 @@
 		}
 	}
 
+	private List<CategoryPreset> GetCameraPresetsAllowed()
+	{
+		if (GameStyle.currentStyle == null)
+			return new List<CategoryPreset>();
+
+		return GameStyle.currentStyle.cameraPresetsAllowed;
+	}
+
+	/// <summary>
+	/// A different order counts as a change, because items are created in the order of the list.
+	/// </summary>
+	private bool NeedsRebuild(List<CategoryPreset> cameraPresetsAllowed)
+	{
+		if (lastRenderedCameraPresets == null || GamePreset.currentPreset != lastRenderedGamePreset)
+			return true;
+
+		if (cameraPresetsAllowed.Count != lastRenderedCameraPresets.Count)
+			return true;
+
+		for (int i = 0; i < cameraPresetsAllowed.Count; i++)
+		{
+			if (cameraPresetsAllowed[i] != lastRenderedCameraPresets[i])
+				return true;
+		}
+
+		return false;
+	}
+
 	public override ManyScreenItem GetDefaultItem()
 	{
-		if (GamePreset.currentPreset != null)
+		// Remembering the visited presets ends the walk when presets build upon each other in a loop.
+		HashSet<GamePreset> visitedPresets = new HashSet<GamePreset>();
+
+		for (GamePreset preset = GamePreset.currentPreset; preset != null && visitedPresets.Add(preset); preset = preset.buildUponPreset)
 		{
-			ManyScreenItem itemFound = FindItemInPreset(GamePreset.currentPreset);
+			ManyScreenItem itemFound = FindItemInPreset(preset);
 			if (itemFound != null)
 			{
 				return itemFound;
@@ -87,12 +124,6 @@
 			}
 		}
 
-		// The self-check stops a preset that names itself as its base from recursing forever.
-		if (preset.buildUponPreset != null && preset.buildUponPreset != preset)
-		{
-			return FindItemInPreset(preset.buildUponPreset);
-		}
-
 		return null;
 	}
 }
